When several notifications arrive close together, for example a burst of friend activity, each new one immediately closes the pop-up before it. Only the last one stays on screen for its four seconds. The others flash and vanish, and their text can be overwritten before it is even displayed. Notifications should instead appear one after another, each for the full display time. A burst should not leave the user minutes behind. Closing the notifications from the main window should also dismiss any that are still waiting, so they do not reappear afterwards.

Today `showNotificationMessage` writes the heading, message, image URL and sound flag into shared members. It then calls `Callback` synchronously through `Application.Current.Dispatcher.Invoke`. `Callback` closes the current pop-up if it is visible, creates a fresh `NotificationMessage`, and replaces the timer with a new 4000 ms one-shot `System.Timers.Timer`. Each call therefore wins outright over the previous one. Nothing remembers that an earlier notification was only on screen for a fraction of a second.

Consider three friend-activity notifications, A, B and C, sent a few hundred milliseconds apart. The activity panel sends exactly this kind of notification, with the sound flag set to true. With the present lines, A appears and B closes it almost at once. C then closes B, and only C stays for its four seconds. The user sees two flickers and one readable message, and may hear the sound three times. With the intended behaviour, A stays for four seconds, then B, then C, for about twelve seconds in total. Each gets its sound as it appears.

There is a second, quieter weakness. The pop-up binds to `Heading`, `Message` and `ImageUrl` on the service itself, because the window's DataContext is `NotificationService.Instance`. These are plain auto-properties with no change notification. The window reads them when it is created. The values are written on the caller's thread before the dispatcher call, so two callers on different threads can interleave. A pop-up could then show one notification's heading with another's message. The `sound` field has the same exposure.

I want a queue of pending notifications, each holding its own heading, message, image URL and sound flag. `showNotificationMessage` only appends to this queue. The UI thread decides when to take the next item off it. The shared properties are assigned from the dequeued item immediately before the window is created, on the UI thread, so the bindings always see one coherent notification. The `sound` field goes away, because the flag now travels with its own notification.

The queue is touched from caller threads in `showNotificationMessage` and from the UI thread in the display path. I guard it with a private lock object. I considered doing the enqueue inside the dispatcher call so everything runs on one thread. That would need a closure or parameters for `Callback`. The existing pattern of storing values first and then invoking a parameterless delegate maps naturally onto enqueue-then-invoke. A lock around a few queue operations is cheap. The `_isShowing` flag is only read and written on the UI thread: in `Callback`, the display routine, the elapsed handler and `Close`. `Close` already manipulates a WPF window, so it must already be called on the UI thread. That flag therefore needs no lock.

`Callback` becomes the entry point after a notification is queued. If a pop-up is currently showing, it returns and leaves the item waiting. Otherwise it shows the next one. The display routine dequeues under the lock. If the queue is empty, it marks the service idle and returns. After dequeuing, it sets the three properties and then does what `Callback` did before. That means closing a still-visible pop-up, showing the new window, applying the Topmost toggle, playing the sound when both the item's flag and `AppSound` are on, and arming a fresh one-shot timer.

When the timer's Elapsed fires, it still hops to the UI thread. Now it closes the current pop-up, clears the field, and moves to the next queued item instead of just calling `Close`. Clearing the field changes what the field's doc comment promises, so I rewrite that comment. It now says the field holds the pop-up on screen and is cleared when the service closes it. A pop-up the user dismissed by hand stays referenced until its timer runs out. That is harmless: the display routine only closes the old window when its Visibility is still Visible, and the elapsed path simply calls Close on it once more, as the old code already did from `Close`.

There is a stale-timer edge case. `Dispose` on a `System.Timers.Timer` does not cancel an Elapsed callback that is already queued on the thread pool. The existing comment claims the disposed timer "can't close the newer pop-up early", but that is not strictly guaranteed even today. With a queue, a late Elapsed from an old timer would be worse, because it would skip a notification ahead. So the Elapsed handler passes its sender to the UI-thread routine, captured in a lambda wrapped in the existing `CallbackDelegate` type. The routine ignores the call unless that sender is still `_notificationMessageBartimer`. This avoids relying on a `Dispatcher.Invoke` overload with arguments that the file does not already use. I also arm the timer only after attaching the handler and setting `AutoReset`. The current order enables it first, which is harmless at 4000 ms but backwards.

`Close` is public, and the main window view model calls it. Its current meaning is "get the notification off the screen". With a queue, closing only the current window would be misleading, because the running timer would bring up the next item right after the caller cleared things. So `Close` now clears the pending queue, disposes the timer, resets `_isShowing`, and closes and clears the current pop-up. Disposing the timer and setting the field to null also makes a straggling Elapsed fail the sender check. The caller still compiles and still gets the visible pop-up closed. The difference it will notice is that queued notifications are discarded too, which the task asks for.

A burst should not build an unbounded backlog. At four seconds each, twenty queued friend events would keep pop-ups coming for over a minute. I cap the waiting queue at five. When it is full, the oldest waiting item is dropped before the new one goes in, so what the user eventually sees stays recent. The item already on screen does not count toward the cap. I also give the 4000 ms a named constant, since it is now a queue-wide display time rather than a one-off.

`NotificationMessagePopUpEnter`, the singleton accessor, the public property names and the `showNotificationMessage` signature with its optional `i_playSound` all stay as they are. The friend-activity call and the pop-up's code-behind keep working unchanged. One thing does change for anyone reading the properties: `Heading`, `Message` and `ImageUrl` now reflect the notification on screen rather than the most recently requested one. That is what the bound window needs, and I say so in the method's doc comment. The file header comment and the comment on the timer block describe the old replace-on-arrival behaviour, so I rewrite both.

The settings checks keep their timing in one respect and change in another. `ShowNotificationMessage` is still checked at the call, so a disabled setting means nothing is queued. `AppSound` is read when the item is displayed, so toggling sound off while items wait silences the rest of the burst. That seems right, and it matches the old code, which also read it inside `Callback`.

A test should pin down several behaviours. Three quick calls produce three windows in order, the second created only after the first timer elapses. A single call with an idle service shows immediately, as before. Seven quick calls result in the first shown plus the last five, with only the second dropped. Calling `Close` in the middle of a burst closes the visible window and no further window appears. A disposed timer that still delivers Elapsed does not advance the queue. The Heading a window sees should also equal the heading passed with its own call, even when calls come from two threads at once.

@@ -1,11 +1,12 @@
 /*
- * Shows a short-lived notification pop-up on the WPF UI thread and closes it after four seconds.
- * showNotificationMessage stores the heading, message, image URL and sound flag in shared fields,
- * then runs Callback synchronously on the dispatcher. Callback replaces any visible pop-up with a
- * new NotificationMessage and starts a one-shot timer, whose Elapsed handler sends Close back to
- * the UI thread.
+ * Shows short-lived notification pop-ups on the WPF UI thread, one at a time, each for four
+ * seconds. showNotificationMessage puts the heading, message, image URL and sound flag in a
+ * queue, then runs Callback synchronously on the dispatcher. When no pop-up is on screen,
+ * Callback shows the oldest waiting notification and starts a one-shot timer; its Elapsed
+ * handler goes back to the UI thread, closes that pop-up and shows the next one, if any.
  */
 using System;
+using System.Collections.Generic;
 using Adobe.Libraries.UI.Models;
 using Adobe.Libraries.UI.Localization;
 using Adobe.Libraries.UI.Framework;
@@ -26,8 +27,8 @@
         private static object _syncRoot = new Object();
 
         /// <summary>
-        /// The most recently shown pop-up. It stays set after being closed, and Close acts on
-        /// whatever it holds.
+        /// The pop-up currently on screen. It is cleared once the service closes it at the end of
+        /// its display time or through Close; a pop-up the user closed by hand stays set until then.
         /// </summary>
         NotificationMessage notificationPopUp;
 
@@ -52,6 +53,27 @@
         System.Timers.Timer _notificationMessageBartimer;
 
         /// <summary>
+        /// One notification waiting for its turn on screen.
+        /// </summary>
+        private class PendingNotification
+        {
+            public string Heading;
+            public string Message;
+            public string ImageUrl;
+            public bool PlaySound;
+        }
+
+        // Notifications that arrived while another pop-up was still on screen. They are shown one
+        // after another, each for the full display time.
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        private readonly object _queueLock = new object();
+        private const int MaxPendingNotifications = 5;
+        private const double DisplayTimeMilliseconds = 4000;
+
+        // True while a pop-up is on screen and its timer is running. Only used on the UI thread.
+        bool _isShowing;
+
+        /// <summary>
         /// Command that sets the application's WindowState to Normal through AppPropertyService, so
         /// listeners of that property can react.
         /// </summary>
@@ -72,29 +94,74 @@
         public string Message { set; get; }
         public string ImageUrl { set; get; }
         public string Heading { set; get; }
-        bool sound;
-        /// <summary>
-        /// Does nothing when the ShowNotificationMessage setting is off. The values are stored
-        /// before the dispatcher call because Callback reads the sound flag from the field, not
-        /// from a parameter.
+        /// <summary>
+        /// Does nothing when the ShowNotificationMessage setting is off. Otherwise the notification
+        /// joins the queue and is shown once the ones before it have had their display time.
+        /// Heading, Message and ImageUrl change only when it actually reaches the screen.
         /// </summary>
         public void showNotificationMessage(string i_heading, string i_message, string i_imageUrl, bool i_playSound=true)
         {
             if (!AppPropertyService.Instance.ShowNotificationMessage)
                 return;
 
-            Message = i_message;
-            ImageUrl = i_imageUrl;
-            Heading = i_heading;
-            sound = i_playSound;
+            lock (_queueLock)
+            {
+                // Keep the backlog short: when too many notifications pile up, the oldest waiting
+                // one is dropped so the pop-ups never lag far behind what is happening.
+                if (_pendingNotifications.Count >= MaxPendingNotifications)
+                {
+                    _pendingNotifications.Dequeue();
+                }
+                _pendingNotifications.Enqueue(new PendingNotification
+                {
+                    Heading = i_heading,
+                    Message = i_message,
+                    ImageUrl = i_imageUrl,
+                    PlaySound = i_playSound
+                });
+            }
 
             CallbackDelegate theCallback = this.Callback;
             Application.Current.Dispatcher.Invoke(theCallback); //make sure all the event handlers are called on the UI thread to prevent threading issues
             
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a notification has been queued. When a pop-up is already on
+        /// screen the new one waits; the running timer brings it up once the current one is done.
+        /// </summary>
         private void Callback()
         {
+            if (_isShowing)
+                return;
+
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting notification and shows it. When nothing is waiting, the
+        /// service goes idle so the next incoming notification is shown straight away.
+        /// </summary>
+        private void ShowNext()
+        {
+            PendingNotification next;
+            lock (_queueLock)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isShowing = false;
+                    return;
+                }
+                next = _pendingNotifications.Dequeue();
+            }
+            _isShowing = true;
+
+            // The pop-up binds to these properties, so they must hold this notification's values
+            // before the window is created.
+            Heading = next.Heading;
+            Message = next.Message;
+            ImageUrl = next.ImageUrl;
+
             if (notificationPopUp != null)
             {
                 if (notificationPopUp.Visibility == Visibility.Visible)
@@ -109,25 +176,26 @@
             notificationPopUp.Topmost = false;
             notificationPopUp.Focusable = false;
 
-            // Sound plays only when the caller asked for it and the application sound setting is
-            // also on.
-            if (sound && AppPropertyService.Instance.AppSound)
+            // Sound plays only when the caller asked for it for this notification and the
+            // application sound setting is also on when it reaches the screen.
+            if (next.PlaySound && AppPropertyService.Instance.AppSound)
             {
                 playSound();
             }
-            // Each pop-up gets its own one-shot 4000 ms timer. The older one is disposed, so it
-            // can't close the newer pop-up early.
+            // Each pop-up gets its own one-shot timer. The older one is disposed, and its Elapsed
+            // is ignored if it was already on its way, so it can't cut the newer pop-up short.
             if (_notificationMessageBartimer != null)
             {
                 _notificationMessageBartimer.Dispose();
             }
-            _notificationMessageBartimer = new System.Timers.Timer(4000);
-            _notificationMessageBartimer.Enabled = true;
+            _notificationMessageBartimer = new System.Timers.Timer(DisplayTimeMilliseconds);
             _notificationMessageBartimer.Elapsed +=
                                 new System.Timers.ElapsedEventHandler(CloseNotificationMessage);
 
             // With AutoReset false the timer fires once, so each pop-up is closed a single time.
+            // It is started only after the handler is attached and AutoReset is set.
             _notificationMessageBartimer.AutoReset = false;
+            _notificationMessageBartimer.Enabled = true;
 
         }
 
@@ -137,13 +205,49 @@
         /// </summary>
         private void CloseNotificationMessage(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(new CallbackDelegate(Close)); //make sure all the event handlers are called on the UI thread to prevent threading issues
-        }
+            System.Timers.Timer elapsedTimer = sender as System.Timers.Timer;
+            Application.Current.Dispatcher.Invoke(new CallbackDelegate(() => OnDisplayTimeElapsed(elapsedTimer))); //make sure all the event handlers are called on the UI thread to prevent threading issues
+        }
+
+        /// <summary>
+        /// Ends the current pop-up's display time and moves on to the next waiting notification.
+        /// </summary>
+        private void OnDisplayTimeElapsed(System.Timers.Timer elapsedTimer)
+        {
+            // A timer that was replaced or stopped may still deliver one Elapsed; it no longer
+            // belongs to the pop-up on screen.
+            if (elapsedTimer == null || elapsedTimer != _notificationMessageBartimer)
+                return;
+
+            if (notificationPopUp != null)
+            {
+                notificationPopUp.Close();
+                notificationPopUp = null;
+            }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Closes the pop-up on screen and discards the notifications still waiting, so nothing
+        /// pops up again after the caller has cleared them.
+        /// </summary>
         public void Close()
         {
+            lock (_queueLock)
+            {
+                _pendingNotifications.Clear();
+            }
+            if (_notificationMessageBartimer != null)
+            {
+                _notificationMessageBartimer.Dispose();
+                _notificationMessageBartimer = null;
+            }
+            _isShowing = false;
+
             if (notificationPopUp != null)
             {
                 notificationPopUp.Close();
+                notificationPopUp = null;
             }
         }
 
